The update location is read from the user settings file but nothing can write it. Refresh picks up APP_SETTINGS/WEB_UPDATE when it exists, but changing the location means hand-editing the XML, and there is no way to go back to the built-in location short of deleting the element. A WEB_UPDATE that is present but blank leaves the update location empty instead of falling back to the default. The settings class should be able to store a new update location and restore the default, and a blank stored location should mean the default.

Today the class has one writer method per section of the settings document: SetAppLanguage for APP_SETTINGS/LANGUAGE, UpdateLogin for LOGIN_SETTINGS, and UpdateXMLServerList for SERVER_LIST. The update location is the odd one out. The constructor sets sWebUpdate to a hard-coded default, and Refresh replaces it with the InnerText of APP_SETTINGS/WEB_UPDATE when that node exists. No method ever writes WEB_UPDATE. The value can only change by editing the file outside the program, and Form1 hands sWebUpdate to CtrlUpdate, so the location the updater uses can only be steered from outside.

There is a second, smaller gap in the read path. Refresh tests only that WEB_UPDATE exists, not that it has content. For example, a file holding an empty WEB_UPDATE element gives sWebUpdate the empty string, and the updater probably gets nothing usable. Someone who blanks the element to clear a custom location ends up with no location, not the default one.

I want a public SetWebUpdate that follows the same pattern as the other writers. It reloads the file through a read-only FileStream with FileShare.ReadWrite, returns quietly on a failed load, finds or creates APP_SETTINGS, updates the WEB_UPDATE child, and saves the whole document through a FileMode.Create stream. Callers need to call it by that name. Copying the load and save steps from SetAppLanguage keeps the error handling identical to the rest of the class. I considered pulling the shared load and save into helpers, but that would touch every writer for a change that is only about the update location, so I leave them alone.

One deliberate difference from SetAppLanguage is that the new method also sets the sWebUpdate field. SetAppLanguage's parameter shadows its field, and callers work around that by assigning nLanguage separately. For the update location there is no reason to make callers do two things. After a successful save the field matches what was written. After a failed load both the file and the field stay as they were, so the object never claims a location the file does not hold.

Restoring the default needs a representation in the file. The default is not stored anywhere except as a literal in the constructor. Writing that literal into WEB_UPDATE would freeze it into every user's file, and a later change of the built-in default would never reach them. So a null, empty or whitespace-only argument removes the WEB_UPDATE element, and the field goes back to the default. To make that possible without repeating the literal, I move it into a private const, sDefaultWebUpdate, placed next to the other private members. The constructor assigns from it, and so do the reset branch and the read path. The stored format does not change: WEB_UPDATE keeps its name and place, and absence already meant "use what the object starts with".

The argument is trimmed before use. That decides blankness, and it also keeps a stray leading or trailing space from a text box out of the file. For example, SetWebUpdate("  D:\Updates\  ") writes WEB_UPDATE with the text D:\Updates\ and leaves sWebUpdate equal to D:\Updates\. SetWebUpdate("   ") removes WEB_UPDATE if it is there, creates an empty APP_SETTINGS only if that section is missing, saves, and sets sWebUpdate to the default. Creating APP_SETTINGS even in the reset case mirrors what SetAppLanguage does, and an empty APP_SETTINGS is harmless to Refresh.

On the read side, Refresh now treats a present WEB_UPDATE whose text trims to nothing the same way: it sets sWebUpdate to the default. For the empty-element file above, the old lines give sWebUpdate equal to the empty string and the new lines give the default. A non-blank value is still taken exactly as stored, without trimming, so existing files with real locations read exactly as before. I keep the behaviour for a missing WEB_UPDATE or a missing APP_SETTINGS unchanged: the field keeps its current value. Within one object that is the default from the constructor, or whatever SetWebUpdate last set, so a reset followed by Refresh still lands on the default.

The constructor comment currently says the default is replaced when Refresh finds APP_SETTINGS/WEB_UPDATE. That is no longer quite true, because a blank node does not replace it. I reword it to say a non-blank node does. The header comment lists the writer methods only in general terms ("each writer method reloads the file, updates one section ..."), and the new method fits that description. I add one sentence naming SetWebUpdate and the blank-means-default rule so the file's overview stays complete. The comment at the WEB_UPDATE lookup in Refresh also gains a note that blank means default, matching the setter.

Callers are not disturbed. Form1 still reads mySettings.sWebUpdate, and it gets the same value for every file that has either no WEB_UPDATE or a non-blank one. FormLogin only touches sServer, sPassword, ServerList, UpdateLogin and UpdateXMLServerList, none of which change. The login test checks sServer, sPassword and ServerList after constructing the object over a file, and those paths are untouched. Form1 probably passes sWebUpdate to CtrlUpdate once at start-up, so a location changed at run time would most likely take effect the next time that control is built. That is a matter for the caller, not this class.

Several edge cases are worth checking. The setter on a freshly created file, which has only the USER_SETTINGS root, must create APP_SETTINGS and then WEB_UPDATE beneath it. A second call with a different value must overwrite the existing node's InnerText, not append a second WEB_UPDATE. A reset when WEB_UPDATE is already absent must simply save and set the field. LANGUAGE and any other children of APP_SETTINGS must survive each of these, because only the WEB_UPDATE child is created, changed or removed.

Tests should pin down these cases. Constructing over a new directory gives the default sWebUpdate. SetWebUpdate with a padded path gives the trimmed value both in the field and, after constructing a second XMLUserSettings over the same directory, in that object's sWebUpdate. SetWebUpdate with an empty string, with null and with spaces each give the default in both objects, and leave no WEB_UPDATE element in the saved document. A file written with an empty WEB_UPDATE element reads back as the default. Another test should set the language and then the update location, and check that both survive a fresh load, so that neither writer clobbers the other's node.

Finally, nothing in the change touches the login or server-list sections, the password handling, or the file's root and declaration. The only new behaviour a caller can observe is the new public method and the blank-means-default reading of WEB_UPDATE.

@@ -5,7 +5,8 @@
  * defaults and then calls Refresh, so the fields reflect the file once the object exists. Each
  * writer method reloads the file, updates one section from the fields or its argument and saves
  * the whole document. Refresh builds ServerList with the current server first, and
- * UpdateXMLServerList writes it back.
+ * UpdateXMLServerList writes it back. SetWebUpdate stores a new update location, and a blank
+ * location, whether passed in or found in the file, stands for the built-in default.
  */
 using System;
 using System.IO;
@@ -46,6 +47,9 @@
 
 		private XmlDocument xmlDoc;
 
+		// Built-in update location, used until the file holds a non-blank WEB_UPDATE.
+		private const string sDefaultWebUpdate = @"www.vendor.example/downloads\Updates\Service\";
+
 		public XMLUserSettings(string sPath)
 		{
 			// User Settings
@@ -67,9 +71,9 @@
 
 			sServer = "";
 			sPassword = "";
-			// This is the default update location. It is replaced when Refresh finds
-			// APP_SETTINGS/WEB_UPDATE.
-			sWebUpdate = @"www.vendor.example/downloads\Updates\Service\";
+			// Start from the default update location. Refresh replaces it when it finds a
+			// non-blank APP_SETTINGS/WEB_UPDATE.
+			sWebUpdate = sDefaultWebUpdate;
 			nLanguage = (uint)Languages.LANG_NONE;
 			ServerList = new ArrayList();
 			// Refresh must come after ServerList is created, because its first step clears that
@@ -120,6 +124,65 @@
 				stm = new FileStream(sFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
 				xmlDoc.Save(stm);
 				stm.Close();
+			}
+		}
+
+		/// <summary>
+		/// Stores a new web update location in APP_SETTINGS/WEB_UPDATE and, unlike SetAppLanguage,
+		/// also sets the sWebUpdate field. The location is trimmed. A null, empty or blank location
+		/// removes WEB_UPDATE so the built-in default applies again. A failed load returns without
+		/// writing anything or changing the field.
+		/// </summary>
+		public void SetWebUpdate(string sWebUpdateIn)
+		{
+			string sNewUpdate = (sWebUpdateIn == null) ? "" : sWebUpdateIn.Trim();
+			bool fUseDefault = (sNewUpdate.Length == 0);
+
+			FileStream stm;
+			try
+			{
+				stm = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				xmlDoc.Load(stm);
+				stm.Close();
+			}
+			catch(System.Exception ex)
+			{
+				string sTmp = String.Copy(ex.Message);
+				return;
+			}
+
+			if (xmlDoc != null)
+			{
+				XmlElement rootNode = xmlDoc.DocumentElement;
+				XmlNode xmlAppSettings = rootNode.SelectSingleNode("APP_SETTINGS");
+				if (xmlAppSettings == null)
+				{
+					xmlAppSettings = xmlDoc.CreateElement("APP_SETTINGS");
+					rootNode.AppendChild(xmlAppSettings);
+				}
+
+				XmlNode xmlWebUpdate = xmlAppSettings.SelectSingleNode("WEB_UPDATE");
+				if (fUseDefault)
+				{
+					// The field is reset to the default below, and Refresh leaves it alone while
+					// WEB_UPDATE is missing.
+					if (xmlWebUpdate != null)
+						xmlAppSettings.RemoveChild(xmlWebUpdate);
+				}
+				else if (xmlWebUpdate != null)
+					xmlWebUpdate.InnerText = sNewUpdate;
+				else
+				{
+					xmlWebUpdate = xmlDoc.CreateElement("WEB_UPDATE");
+					xmlAppSettings.AppendChild(xmlWebUpdate);
+					xmlWebUpdate.AppendChild(xmlDoc.CreateTextNode(sNewUpdate));
+				}
+
+				stm = new FileStream(sFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+				xmlDoc.Save(stm);
+				stm.Close();
+
+				sWebUpdate = fUseDefault ? sDefaultWebUpdate : sNewUpdate;
 			}
 		}
 
@@ -287,10 +350,16 @@
 					if (xmlLanguage != null)
 						nLanguage = Convert.ToUInt32(xmlLanguage.InnerText);
 
-					// Web Update
+					// Web Update. A blank WEB_UPDATE stands for the default location, the same as
+					// SetWebUpdate with a blank argument.
 					xmlTmp = xmlAppSettings.SelectSingleNode("WEB_UPDATE");
 					if (xmlTmp != null)
-						sWebUpdate = xmlTmp.InnerText;
+					{
+						if (xmlTmp.InnerText.Trim().Length > 0)
+							sWebUpdate = xmlTmp.InnerText;
+						else
+							sWebUpdate = sDefaultWebUpdate;
+					}
 				}
 			}
 		}
